The weapon settings store can only grow. Saving a weapon whose name, actor type and actor index are already in the file leaves the stored values untouched, so tuned values such as rate of fire or damage are silently dropped. No entry can be deleted. Loading matches by name only, so when two actors share a weapon name, the exact entry that a save would target cannot be fetched. Saving should overwrite the matching entry and keep its place in the file. It should be possible to delete an entry and to load one by the full identity that saving uses.

Today `SaveWeaponToXML` opens the XML file, deserializes the `Weapons` wrapper and walks `weaponsList` looking for an entry whose name, actor index and actor type all equal the incoming weapon's. If one is found it sets `alreadyListed` and does nothing else. The file is then truncated with `fs.SetLength(0)` and the unchanged list is serialized back. The comment there says so: a duplicate "is left as it was rather than updated". In practice the only way to change a stored weapon's numbers is to edit the XML by hand. A save that looks like it worked quietly throws the new values away.

Two more gaps go with that one. There is no way to take an entry out of the file, so a weapon renamed or retired in code stays in the store for good. And `LoadWeaponFromXML` matches on `name` alone and returns the first hit. That is a different identity from the one saving uses. If the store holds "Blaster" for actor index 0 and again for actor index 1, a name lookup always returns the index 0 entry. Anything built on load, change, save for the index 1 weapon would be working on the wrong data from the start.

Here is a concrete case. Suppose the file holds one entry: name "Blaster", some actor type, actorIndex 0, rateOfFire 0.5. Saving a `WeaponStruct` with the same name, type and index but rateOfFire 0.25 matches it now, so `alreadyListed` becomes true, nothing is added, and the file is rewritten still saying 0.5. With the new code the same call finds the match at position 0, replaces it, and the file says 0.25. Saving a "Blaster" for actorIndex 1 still adds a second entry at the end, exactly as it does now.

I want one identity rule shared by every operation. So I am pulling the three-way comparison out of the save loop into a small `SameWeapon` helper that takes a stored entry plus a name, actor type and actor index. Save, the new remove and the new identity-based load all call it. Nobody then has to remember to keep three copies of that condition in sync. The file path literal appears in both existing methods and would appear in a third, so it becomes one private const named `filePath`. The locals that used to hold it go away, and the `File.Open(filePath, FileMode.Open)` lines read exactly as before.

For saving, I use `List.FindIndex` with `SameWeapon` and, on a hit, assign into `weapons.weaponsList[index]`. Otherwise the weapon is appended. I deliberately replace in place rather than removing the old entry and appending the new one. Appending would move the weapon to the end of the file. Because the name-only load returns the earliest match, moving an entry could change which weapon a plain name lookup returns after an unrelated update. Replacing in place keeps the order, so every name lookup that worked before an update returns the same slot after it, just with fresher values. The truncate-and-serialize tail of the method is untouched, and its comment about the file being emptied first stays true.

If a hand-edited file already holds two entries with the same identity, `FindIndex` updates only the first. I think that is right. Save never creates such duplicates itself. The identity-based load also returns the first match, so load and save agree on which entry they mean. The later duplicate is dead weight that removal can clear out.

Removal is a new method that takes the name, actor type and actor index, the same identity save uses. It uses `RemoveAll` with `SameWeapon`, so every entry with that identity goes, including hand-made duplicates. It returns whether anything was removed. When nothing matches, it closes the stream and returns false without truncating or rewriting. That way a miss never touches the file, which matters if serializing would reformat a hand-edited document. On a hit it follows the same pattern as save: `SetLength(0)`, serialize, close. Removing the last weapon leaves an empty list, which serializes as an empty `weaponsList` element, so the file stays loadable.

I considered offering removal by name only, to mirror the existing load. But a name-only delete would wipe every actor's copy of a weapon, which is the same conflation causing trouble on the load side. Keying deletion on the full identity means it can only undo what one save did.

For loading, I am keeping the existing single-argument `LoadWeaponFromXML(string)` with exactly its current behaviour, since code elsewhere probably relies on it. I am adding an overload that takes the name, actor type and actor index. Both are now thin wrappers around a private helper that opens the file, deserializes, and calls `weaponsList.Find` with a `Predicate<WeaponStruct>`. `Find` returns the first match in list order, or `default(WeaponStruct)` when nothing matches. That is exactly what the old loop gave: the earliest entry wins, and a miss yields a struct with a null name and zero values, the same as the old `new WeaponStruct()`. `Predicate<T>` lives in `System`, so a `using System;` joins the imports. The other option was to copy the open, deserialize and loop sequence into the overload. That would have meant two more copies of the stream-handling code to keep consistent, which is the kind of duplication the const and the helper are meant to remove.

A second example for loading. Suppose the file holds "Blaster" for actorIndex 0 with damage 10, then "Blaster" for actorIndex 1 with damage 4, same actor type. Today `LoadWeaponFromXML("Blaster")` returns damage 10, and there is no way to get the other one. Afterwards the one-argument call still returns damage 10. The new overload with actorIndex 1 returns damage 4. Asking for actorIndex 2 returns the default struct.

Some things deliberately stay as they are. A missing file still makes `File.Open` with `FileMode.Open` throw, in all three operations. I am not adding file creation here because that is a separate concern. The XML shape is unchanged: the same `Weapons` wrapper with the same `weaponsList` of `WeaponStruct` fields. Existing files load without migration, and files written afterwards look the same as before. All the methods stay private static, like the two that exist. The class is probably still being wired into the game or an editor, and widening access is a separate decision. Comments that describe the old behaviour need to follow: the save comment about duplicates being left alone becomes one about replacing in place, the matching comments move to the load methods they describe, and the header comment gains the shared identity, updating and removal.

The tests I would write work on a scratch copy of the XML under ./Content. Save a weapon, save it again with a different rate of fire, then load by identity. There should be one entry carrying the new rate, still at its original position. Save the same name for two actor indices and check that the name-only load returns the first while the identity load returns each one correctly. Remove one of them and expect true. Remove it again and expect false with the file's bytes unchanged. Finally, load the removed identity and confirm the result has a null name. A case with a hand-written duplicate identity should show that save updates only the first copy and that removal deletes both.

@@ -1,11 +1,15 @@
 /*
  * Persists weapon definitions to an XML file under ./Content, relative to the working directory.
  * WeaponStruct holds one weapon's settings, and Weapons wraps the list that XmlSerializer reads
- * and writes. Saving reads the whole file, adds the weapon if it is new and rewrites the file in
- * place. Loading reads the file and returns the first weapon with a matching name.
+ * and writes. A weapon is identified by its name, actor type and actor index together. Saving
+ * reads the whole file, replaces the entry with the same identity or adds the weapon if it is
+ * new, and rewrites the file in place. Removing rewrites the file without the entries of that
+ * identity. Loading reads the file and returns the first weapon matching either the name alone
+ * or the full identity.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
@@ -57,28 +61,32 @@
             }
         }
 
+        private const string filePath = @"./Content/WeaponSettings.xml";
+
+        // Name, actor type and actor index together identify one entry in the file; saving,
+        // removing and the full-identity load all use this same test.
+        private static bool SameWeapon(WeaponStruct w, string name, ActorType actorType, int actorIndex)
+        {
+            return w.name == name && w.actorIndex == actorIndex && w.actorType == actorType;
+        }
+
         private static void SaveWeaponToXML(WeaponStruct weapon)
         {
-            string filePath = @"./Content/WeaponSettings.xml";
-
             using FileStream fs = File.Open(filePath, FileMode.Open);
 
             XmlSerializer xs = new XmlSerializer(typeof(Weapons));
 
             Weapons weapons = (Weapons)xs.Deserialize(fs);
 
-            bool alreadyListed = false;
-            foreach (var w in weapons.weaponsList)
+            // An entry with the same name, actor index and actor type is replaced in place, so
+            // edited settings overwrite the stored ones and the entry keeps its position; a
+            // difference in any one of the three adds a new entry at the end.
+            int index = weapons.weaponsList.FindIndex(w => SameWeapon(w, weapon.name, weapon.actorType, weapon.actorIndex));
+            if (index >= 0)
             {
-                // A weapon counts as a duplicate only when name, actor index and actor type all
-                // match; a difference in any one adds a new entry, and a duplicate is left as it
-                // was rather than updated.
-                if (weapon.name == w.name && weapon.actorIndex == w.actorIndex && weapon.actorType == w.actorType)
-                {
-                    alreadyListed = true;
-                }
+                weapons.weaponsList[index] = weapon;
             }
-            if (!alreadyListed)
+            else
             {
                 weapons.weaponsList.Add(weapon);
             }
@@ -89,12 +97,46 @@
             fs.Close();
         }
 
+        private static bool RemoveWeaponFromXML(string weaponName, ActorType actorType, int actorIndex)
+        {
+            using FileStream fs = File.Open(filePath, FileMode.Open);
+
+            XmlSerializer xs = new XmlSerializer(typeof(Weapons));
+
+            Weapons weapons = (Weapons)xs.Deserialize(fs);
+
+            // Every entry with this identity goes, in case the file was edited by hand and holds
+            // more than one; when nothing matches the file is left untouched.
+            int removed = weapons.weaponsList.RemoveAll(w => SameWeapon(w, weaponName, actorType, actorIndex));
+            if (removed == 0)
+            {
+                fs.Close();
+                return false;
+            }
+
+            fs.SetLength(0);
+            xs.Serialize(fs, weapons);
+            fs.Close();
+            return true;
+        }
+
+        // Matching is by name alone, so when two entries share a name the earlier one in the
+        // file wins.
         private static WeaponStruct LoadWeaponFromXML(string weaponName)
         {
-            WeaponStruct ws = new WeaponStruct();
+            return LoadMatchingWeapon(w => w.name == weaponName);
+        }
+
+        // Matching is by the full identity that saving uses, so the entry returned is the one a
+        // later save of the same weapon replaces.
+        private static WeaponStruct LoadWeaponFromXML(string weaponName, ActorType actorType, int actorIndex)
+        {
+            return LoadMatchingWeapon(w => SameWeapon(w, weaponName, actorType, actorIndex));
+        }
+
+        private static WeaponStruct LoadMatchingWeapon(Predicate<WeaponStruct> match)
+        {
             //load
-
-            string filePath = @"./Content/WeaponSettings.xml";
 
             using FileStream fs = File.Open(filePath, FileMode.Open);
 
@@ -102,18 +144,9 @@
 
             Weapons weapons = (Weapons)xs.Deserialize(fs);
 
-            foreach(var weapon in weapons.weaponsList)
-            {
-                // Matching is by name alone, so when two entries share a name the earlier one in
-                // the file wins; if none matches, the default struct is returned, with a null name
-                // and zero values.
-                if (weapon.name == weaponName)
-                {
-                    ws = weapon;
-                    break;
-                }
-            }
-
+            // The earliest matching entry in the file wins; if none matches, the default struct
+            // is returned, with a null name and zero values.
+            WeaponStruct ws = weapons.weaponsList.Find(match);
 
             fs.Close();
             return ws;
